Reading a file's or folder's security descriptor only offers two shapes today: the owner alone, or the access rules together with the owner. The translation to native flags already knows about the primary group and the audit rules, but no caller can ask for them. A report that needs the group, or the audit entries for a folder, has no way in. Callers should be able to ask for any combination of owner, group, access and audit sections. An empty or unknown request should fail clearly before anything native runs. The existing two shapes must behave exactly as they do now.

The public reader, GetAccessControlCore, takes a path and a bool named ownerOnly. It turns the bool into an AccessControlSections value: Owner when true, Access | Owner when false. It hands that to ConvertSections, calls GetNamedSecurityInfo on the long path, and passes the error code and descriptor handle to CreateSecurity. ConvertSections maps all four flags, including Audit to SACL_SECURITY_INFORMATION and Group to GROUP_SECURITY_INFORMATION. Because the bool is the only input, those two branches can never fire. The gap is not in the native plumbing but in the public surface: the capability exists and is locked behind a parameter that can express only two of the fifteen meaningful combinations.

The fix is a second public overload of GetAccessControlCore that takes AccessControlSections directly. The existing bool overload becomes a thin wrapper that computes the same sections value it computes today and forwards it. The native call, the discarding of the four other outputs, and the hand-off to CreateSecurity move into the new overload unchanged. That keeps exactly one code path to GetNamedSecurityInfo.

I considered other shapes. One is widening the bool into extra bools such as includeGroup and includeAudit, but each addition would multiply parameters, and callers would have to learn a second vocabulary for what the framework already names. Another is accepting the native SECURITY_INFORMATION type, but that would leak the interop type into the public API and bypass ConvertSections. AccessControlSections is the type FileSystemSecurity itself uses, so callers already know it.

The new overload needs a guard, because the enum can carry values the bool never could. AccessControlSections.None would become a zero SECURITY_INFORMATION mask. Asking the native API for nothing and then building a FileSecurity from whatever comes back is not a meaningful request. A value carrying bits outside the four known flags, for example a cast integer, would be silently dropped by ConvertSections, and the caller would get less than they asked for without knowing. I add a private constant, SupportedSections, holding Access | Audit | Group | Owner, next to the existing error-code constants. The overload throws ArgumentOutOfRangeException for sections when the value is None or has any bit outside that mask. That happens before GetLongPath or the native call runs, so nothing native is allocated for a bad request.

CoreSecurityStrings lives elsewhere, and adding a resource entry would reach outside this class. So the exception uses the standard constructor with the parameter name, the actual value and a null message, which yields the framework's generic exception text rather than its default out-of-range text. The offending value still appears through ActualValue.

Audit needs a note rather than code. Reading the SACL requires the caller's token to hold SeSecurityPrivilege and to have it enabled. Without it, GetNamedSecurityInfo returns a nonzero error code. CreateSecurity already turns any nonzero code other than the two not-found codes into a Win32Exception carrying the system message, so this case already fails loudly with the right native code. I document that on the overload instead of special-casing it. CreateSecurity does not know which sections were requested, and threading that through would only rephrase a message that is already accurate.

Concrete values: with ownerOnly true, the bool overload computes Owner. The new overload accepts it, since Owner is nonzero and inside the mask, and ConvertSections yields OWNER_SECURITY_INFORMATION, the same as today. The project scanner's call with DirectorySecurity and false computes Access | Owner and gets DACL_SECURITY_INFORMATION | OWNER_SECURITY_INFORMATION, again as today. A new caller passing Owner | Group gets OWNER_SECURITY_INFORMATION | GROUP_SECURITY_INFORMATION, and the returned object's GetGroup then yields a SID, a request that was impossible before. Passing AccessControlSections.None, or a value cast from 16, throws ArgumentOutOfRangeException with no native call.

Overload resolution is worth checking. The existing calls pass the literal false or true, which convert to bool and never to an enum; only the constant 0 converts implicitly to an enum. So every current call still binds to the bool overload and compiles. GetSecurityPrincipalInfo calls the bool form with true, which also still binds there, and its behaviour is unchanged.

Comments need to stay true. The header block at the top should say that callers now choose the sections, including group and audit. ConvertSections' summary can name an example that uses Group, since that branch is now reachable. The comment about discarding the four other outputs moves with the native call into the new overload and stays accurate there. CreateSecurity's comments do not depend on which sections were read, so they stay as they are.

Tests should pin several things. The bool overload with true and with false returns the same owner and access rules as before. The sections overload with Owner | Group returns a non-null group SID for an ordinary file. None and an out-of-mask value throw ArgumentOutOfRangeException whose ParamName is sections. Requesting Audit from an unprivileged process surfaces a Win32Exception rather than an empty audit list.

@@ -4,7 +4,9 @@
  * SECURITY_INFORMATION flags and calls the native API on the long path. CreateSecurity then checks
  * the error code, the handle, the descriptor's validity and its length against the allocation.
  * Only after those checks does it copy the bytes into a managed FileSecurity or DirectorySecurity.
- * GetSecurityPrincipalInfo builds on this and turns any failure into null.
+ * GetSecurityPrincipalInfo builds on this and turns any failure into null. Callers pick the sections
+ * to read: the owner alone, the access rules with the owner, or any mix of owner, group, access and
+ * audit sections.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -30,6 +32,13 @@
     private const uint ErrorPathNotFound = 3;
 
     /// <summary>
+    /// Every section ConvertSections can translate. An empty request, or one with bits outside
+    /// this mask, is rejected before the native call.
+    /// </summary>
+    private const AccessControlSections SupportedSections =
+        AccessControlSections.Access | AccessControlSections.Audit | AccessControlSections.Group | AccessControlSections.Owner;
+
+    /// <summary>
     /// Reads the security descriptor of a file or folder. With <paramref name="ownerOnly"/> only
     /// the owner is read (enough for owner names); otherwise the access rules and the owner.
     /// T is FileSecurity or DirectorySecurity.
@@ -37,6 +46,25 @@
     public static T GetAccessControlCore<T>(string path, bool ownerOnly) where T : FileSystemSecurity
     {
         AccessControlSections sections = ownerOnly ? AccessControlSections.Owner : AccessControlSections.Access | AccessControlSections.Owner;
+        return GetAccessControlCore<T>(path, sections);
+    }
+
+    /// <summary>
+    /// Reads the given <paramref name="sections"/> of a file's or folder's security descriptor.
+    /// Group reads the primary group. Audit reads the SACL, which needs SeSecurityPrivilege to be
+    /// held and enabled; without it the native call fails and a Win32Exception is thrown. Sections
+    /// not requested stay empty in the returned object. T is FileSecurity or DirectorySecurity.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="sections"/> is None or holds bits other than Access, Audit, Group and Owner.
+    /// </exception>
+    public static T GetAccessControlCore<T>(string path, AccessControlSections sections) where T : FileSystemSecurity
+    {
+        if (sections == AccessControlSections.None || (sections & ~SupportedSections) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sections), sections, null);
+        }
+
         // The four other outputs are discarded. Only the descriptor handle goes on to
         // CreateSecurity, which also releases it.
         uint errorCode = Security.GetNamedSecurityInfo(PathCommon.GetLongPath(path), Security.SE_FILE_OBJECT, ConvertSections(sections),
@@ -67,7 +95,9 @@
 
     /// <summary>
     /// Maps each AccessControlSections flag to its SECURITY_INFORMATION bit. For example, Access |
-    /// Owner becomes DACL_SECURITY_INFORMATION | OWNER_SECURITY_INFORMATION.
+    /// Owner becomes DACL_SECURITY_INFORMATION | OWNER_SECURITY_INFORMATION, and Owner | Group
+    /// becomes OWNER_SECURITY_INFORMATION | GROUP_SECURITY_INFORMATION. Callers have already
+    /// rejected empty requests and bits outside SupportedSections.
     /// </summary>
     private static SECURITY_INFORMATION ConvertSections(AccessControlSections sections) => (SECURITY_INFORMATION)
         (((sections & AccessControlSections.Access) != 0 ? SECURITY_INFORMATION.DACL_SECURITY_INFORMATION : 0) |
